GetFurthestPointOnBounds does not return the furthest point of a box. It aims a ray from the given point through the center and clamps a target 1000 units away onto the box. That usually lands on an edge or face instead of the far corner. For boxes larger than 1000 units the target stays inside the box, and when the point sits at the center the center itself comes back. The method should return the point of the box that really is furthest from the given point, for any box size and any point position.

GetFurthestPointOnBounds takes the vector from the point to bounds.center and normalizes it. It places a target 1000 units beyond the center along that direction and returns bounds.ClosestPoint of that target. ClosestPoint clamps each coordinate into the box on its own. So the result is the clamped image of a far-away point, not the point of the box furthest from the input. The two agree only when the target lands beyond the box on every axis, or along an axis of a box that has no extent on the other axes.

Take a box centered at the origin with extents (1, 1, 1) and the point (-1, 0.5, 0). The direction is (1, -0.5, 0), and the target is about (894.4, -447.2, 0). Clamped, that gives (1, -1, 0), which is about 2.5 units from the point. The corner (1, -1, 1) is 1 along z further away, at the square root of 7.25, about 2.69 units. The z coordinate stays at 0 because the point's z equals the center's z, so nothing ever pushes the target off that plane. Any axis where the point lines up with the center gives a mid-face answer like this.

The constant 1000 is a second weakness. If an extent exceeds 1000, the target can stay inside the box. ClosestPoint returns an interior point unchanged, so the method then gives a point that is not on the surface at all. With the same origin-centered box at extents (5000, 5000, 5000) and the point (-1, 0, 0), today's result is (1000, 0, 0), deep inside. The present comment also admits the third case: a point equal to the center normalizes to zero and returns the center, the nearest point of the box rather than the furthest.

The right answer is simple because distance to an axis-aligned box separates by axis. The squared distance from the point to any point of the box is the sum of three per-axis squared differences. Each term is largest at one of the two faces on that axis, and the choice on one axis does not affect the others. So the furthest point is always a corner. On each axis it takes max when the point's coordinate is at or below the center, and min when the coordinate is above it. This holds the same whether the point is inside or outside the box, and it needs no magic distance.

I could keep the ray idea and just make the 1000 scale with the box size. That would cure the interior-target case. It would still pick mid-face points whenever the direction is not diagonal, so it fixes the symptom but not the wrong model. I could also try all eight corners and keep the most distant. That works, but it is more code and more arithmetic than the per-axis rule that follows directly from the geometry. I will write a small private helper that picks the far face for one coordinate and call it for x, y and z. I will take bounds.min, bounds.max and bounds.center once each.

Ties need a fixed rule. When the point's coordinate equals the center's on some axis, both faces on that axis are equally far. Either answer is correct, but the result should be deterministic. Using "at or below the center takes max" settles it toward the max face. So a point at the center returns bounds.max, a true furthest point, instead of the center. That is a behavior change callers can notice. Nothing in the rest of the program that I know of calls this method, but any caller that relied on getting the center back will need a look. A box with zero extent on some axis has min equal to max there, so the helper returns that single value either way.

The comment above the body describes the ray, the 1000-unit target and the center fallback. All of that becomes false, so I will replace it with a description of the per-axis rule and the tie rule. I will keep a worked example matching the numbers above. The file header also says the helper "finds the far side of a bounding box". That reads like the old face-clamping idea, so I will reword it to say it finds the point of a bounding box furthest from a given point. The signature, the name and the extension-method form stay as they are, so any existing calls keep compiling.

After the change, the first example gives (1, -1, 1) instead of (1, -1, 0). The second gives (5000, 5000, 5000) instead of (1000, 0, 0). The origin-centered extents (1, 1, 1) box with the point at the center gives (1, 1, 1) instead of (0, 0, 0). A point directly left of the center, such as (-1, 0, 0), gives (1, 1, 1) rather than the old (1, 0, 0).

A test should place a point off-center on every axis and assert the exact opposite corner. It should cover the extents-above-1000 case to confirm the result lies on the surface. It should also pin the tie rule for a point at the center and for a point aligned with the center on one axis only. A point outside the box on one side should still yield the corner on the opposite side. A degenerate box with zero extent on one axis should keep that axis's single coordinate. A brute-force comparison against the eight corners makes a good property check over random boxes and points: the returned point's distance must equal the maximum corner distance.

Nothing else needs to change. The other helpers do not depend on this method, and no new import is needed. Vector3 and Bounds already come from UnityEngine, which the file uses. The helper can be private because nothing outside the class should depend on it.

@@ -1,7 +1,7 @@
 /*
  * Holds small shared helpers. It pairs opposite forces on two rigidbodies, interpolates through a
  * midpoint, maps item and style-action enums to display labels, measures joint anchor separation,
- * and finds the far side of a bounding box.
+ * and finds the point of a bounding box furthest from a given point.
  */
 using UnityEngine;
 
@@ -113,12 +113,25 @@
     }
 
     public static Vector3 GetFurthestPointOnBounds(this Bounds bounds, Vector3 point) {
-        // The direction runs from the point through the center. A target 1000 units beyond the
-        // center along it is clamped onto the box. With center at the origin and point (-1, 0, 0),
-        // the target is (1000, 0, 0), which clamps to the +x face. If point equals center, the
-        // direction is zero and the center itself is returned.
-        Vector3 diff = bounds.center - point;
+        // Distance to an axis-aligned box separates per axis, so the furthest point is always a
+        // corner: on each axis it takes whichever face lies further from the point. This holds for
+        // points inside or outside the box and for boxes of any size. With center at the origin,
+        // extents (1, 1, 1) and point (-1, 0.5, 0), the result is (1, -1, 1). Where the point lines
+        // up with the center on an axis both faces are equally far and the max face is taken, so a
+        // point at the center returns bounds.max.
+        Vector3 min = bounds.min;
+        Vector3 max = bounds.max;
+        Vector3 center = bounds.center;
 
-        return bounds.ClosestPoint(bounds.center + diff.normalized * 1000);
+        return new Vector3(
+            FurthestCoordinate(point.x, center.x, min.x, max.x),
+            FurthestCoordinate(point.y, center.y, min.y, max.y),
+            FurthestCoordinate(point.z, center.z, min.z, max.z));
+    }
+
+    private static float FurthestCoordinate(float value, float center, float min, float max) {
+        // A coordinate at or below the center is furthest from the max face, one above it from
+        // the min face. For a box with no extent on this axis min equals max and either is fine.
+        return value <= center ? max : min;
     }
 }
